The password change dialog works with or without a grid, but the choice between the two is spread out. Both handlers test the grid field themselves, the click handler mixes the old-password query with choosing an error text for a later check, and the two constructors repeat the same setup. Anyone changing one mode has to follow all of this at once. We want the mode decided in one place and the click handler short enough to read as a sequence of steps. Behaviour, messages and both ways of opening the dialog must stay exactly as they are.

The dialog has two modes, and the only thing that separates them is whether `datagrid` is null. `ZmenaHesla_Click` asks `datagrid == null`, while `PasswordChangeDialog_Load` asks the opposite question, `datagrid != null`. Neither test says what it means, so the reader has to go back to the comment on the field to learn that a null check is really a mode check. I want that question to have one name and one definition.

The click handler is the heavier part. In the branch without a grid it creates an `AdoSQLite`, hashes the old password, runs the query, marks `mtbStarehesle` if nothing comes back, and parses the id from the first cell. In the grid branch it asks for the selected row and parses the id from a cell. Each branch also sets `mismatchDefault`, which has nothing to do with finding the user. That variable exists only to be handed to `NoveHesloPlatne`, and a comment is needed to explain why it travels through the handler at all.

I start with a private property, `SMrizkou`, that returns `datagrid != null`. The handlers and the validator then read the same definition. I prefer it to a separate flag filled in by the constructors, because a flag is a second piece of state that could disagree with the field. An enum for two modes is more than this form needs, and splitting the form into two classes would disturb callers for no gain.

The old-password check moves into `StareHesloPlatne(out int userId)`, which pairs naturally with the existing `NoveHesloPlatne`. It returns false after marking the box, or true with the id filled in. I considered a nullable int as the result, but a bool that says whether the old password is valid matches the validator beside it and lets the handler return in the same way for both. The out parameter needs a value on the failing path, so it starts at 0; the handler returns on false and never uses that 0.

The grid branch stays inside the handler. It is only a row lookup, an early return and a parse, so another method would add ceremony without hiding anything complicated. I put it first, so the condition reads positively, and the other mode becomes an `else if` that returns when the old password check fails. The compiler still sees `userId` assigned on every path that continues, because the out call assigns it before its result is tested.

The choice of fallback text goes into `NoveHesloPlatne`, the only method that receives it. It picks between the same two lookups, 1733098352 with a grid and 1733098019 without, and loses its parameter. I keep the selection at the top of the method in a local with the old name, so the text is still looked up before the new password is examined, as it is now. I pass the lookup results through the conditional rather than the numeric keys, so nothing depends on which integer type `LookupString` accepts.

The constructors share `InitializeComponent()` and the assignment of the user name. The one-argument constructor can call the two-argument one with a null grid, which leaves a single body to maintain. Elsewhere in the program the record list form opens the dialog with a surname and its grid, and that signature does not change. The one-argument form keeps its signature too. The field comment has to change, though: it says the field is null unless the two-argument constructor is used, and that stops being true once the short constructor goes through the long one.

Take a grid whose selected row is 3 and whose id cell holds "7". At present the handler skips the query, parses 7 and sets the fallback from 1733098352 before validating. Afterwards `SMrizkou` is true, the same cell gives 7, and the validator chooses 1733098352 itself. With no selected row, `SelectedRow` gives -1 and both forms return before the new password is looked at.

Now take the dialog opened with only a user name and an old password that matches no row. Today `found.Rows.Count` is 0, the error appears on `mtbStarehesle` and the handler returns. With the new code the same error is set inside `StareHesloPlatne`, which returns false, and the handler returns at once, so no second error appears on the new-password box. If the query returns a first cell of "12", the id is 12 either way, and a cell that is not an integer still makes `int.Parse` throw out of the click.

A test should pin the order more than anything else: the user is identified first, and the new password is checked only after that succeeds. It should cover a missing grid selection, an old password with no matching row, and a mismatched repeat in each mode, since the fallback text is the one message that depends on the mode. Opening the dialog through each constructor and checking whether the old-password box is enabled would cover the shared constructor and the condition in Load.

@@ -21,8 +21,8 @@
 public sealed class PasswordChangeDialog : System.Windows.Forms.Form
 {
     /// <summary>
-    /// Null unless the two-argument constructor is used; its nullness picks the mode in both the
-    /// Load and Click handlers.
+    /// Null when no grid was passed to the constructor; SMrizkou turns that into the mode the other
+    /// members ask for.
     /// </summary>
     private System.Windows.Forms.DataGridView datagrid;
     private System.ComponentModel.IContainer components;
@@ -43,11 +43,17 @@
     /// </summary>
     private string _userName = string.Empty;
 
+    /// <summary>
+    /// True when the user is picked from a grid, false when the old password has to be checked.
+    /// </summary>
+    private bool SMrizkou
+    {
+        get { return datagrid != null; }
+    }
+
     public PasswordChangeDialog(string user)
-    {
-        InitializeComponent();
-
-        _userName = user;
+        : this(user, null)
+    {
     }
 
     public PasswordChangeDialog(string user, System.Windows.Forms.DataGridView sender)
@@ -71,27 +77,8 @@
     private void ZmenaHesla_Click(object sender, EventArgs e)
     {
         int userId;
-        string mismatchDefault;
-
-        if (datagrid == null)
-        {
-            tpv.AdoSQLite sql = new tpv.AdoSQLite();
-            string oldHash = AppHelpers.GeneratePasswordHash2(mtbStarehesle.Text.Trim());
-            sql.SetQuery = ResourceStrings.LookupString(1733097737);
-            sql.AddParameter(ResourceStrings.LookupString(1733097891), _userName);
-            sql.AddParameter(ResourceStrings.LookupString(1733097898), oldHash);
-            DataTable found = sql.ReturnDataTable();
-            if (found.Rows.Count == 0)
-            {
-                ErrorProvideChangePW.SetError(mtbStarehesle, tpv.Translate.LngM(ResourceStrings.LookupString(1733097877), ResourceStrings.LookupString(1733097887)));
-                return;
-            }
-            // Only the first column of the first row is used, even if the query returns several
-            // rows.
-            userId = int.Parse(found.Rows[0][0].ToString());
-            mismatchDefault = ResourceStrings.LookupString(1733098019);
-        }
-        else
+
+        if (SMrizkou)
         {
             int row = AppHelpers.SelectedRow(datagrid);
             if (row == -1)
@@ -99,24 +86,52 @@
                 return;
             }
             userId = int.Parse(datagrid[ResourceStrings.LookupString(1733098121), row].Value.ToString());
-            mismatchDefault = ResourceStrings.LookupString(1733098352);
-        }
-
-        // The mismatch fallback text differs per mode, so the validator takes it as an argument.
-        if (!NoveHesloPlatne(mismatchDefault))
+        }
+        else if (!StareHesloPlatne(out userId))
         {
             return;
         }
 
+        if (!NoveHesloPlatne())
+        {
+            return;
+        }
+
         UlozHeslo(userId);
+    }
+
+    /// <summary>
+    /// Looks the user up by name and old password and hands back the id; when no row is found, the
+    /// error is shown on mtbStarehesle and userId is not meaningful.
+    /// </summary>
+    private bool StareHesloPlatne(out int userId)
+    {
+        userId = 0;
+        tpv.AdoSQLite sql = new tpv.AdoSQLite();
+        string oldHash = AppHelpers.GeneratePasswordHash2(mtbStarehesle.Text.Trim());
+        sql.SetQuery = ResourceStrings.LookupString(1733097737);
+        sql.AddParameter(ResourceStrings.LookupString(1733097891), _userName);
+        sql.AddParameter(ResourceStrings.LookupString(1733097898), oldHash);
+        DataTable found = sql.ReturnDataTable();
+        if (found.Rows.Count == 0)
+        {
+            ErrorProvideChangePW.SetError(mtbStarehesle, tpv.Translate.LngM(ResourceStrings.LookupString(1733097877), ResourceStrings.LookupString(1733097887)));
+            return false;
+        }
+        // Only the first column of the first row is used, even if the query returns several rows.
+        userId = int.Parse(found.Rows[0][0].ToString());
+        return true;
     }
 
     /// <summary>
     /// Emptiness is checked before equality, so an empty new password reports the empty error even
     /// when the repeat box is also empty; both errors are shown on mtbNovehesle.
     /// </summary>
-    private bool NoveHesloPlatne(string mismatchDefault)
-    {
+    private bool NoveHesloPlatne()
+    {
+        // The mismatch fallback text differs per mode.
+        string mismatchDefault = SMrizkou ? ResourceStrings.LookupString(1733098352) : ResourceStrings.LookupString(1733098019);
+
         if (mtbNovehesle.Text == string.Empty)
         {
             ErrorProvideChangePW.SetError(mtbNovehesle, tpv.Translate.LngM(ResourceStrings.LookupString(1733098094), ResourceStrings.LookupString(1733098072)));
@@ -352,7 +367,7 @@
     /// </summary>
     private void PasswordChangeDialog_Load(object sender, EventArgs e)
     {
-        if (datagrid != null)
+        if (SMrizkou)
         {
             Heslo.Enabled = false;
             mtbStarehesle.Enabled = false;
